A leave record carries confirm, approve and cancel stamps as separate loose fields, and nothing on the record sets or reads them as a group. Every caller has to set the status, the "by" and the date (plus the note and cancel number) by hand. That makes half-stamped records easy to produce. Callers also have to decide alone whether a null or 0 status means "not done". Adding a leave line also leaves the line's link back to its header unset. The record should offer one consistent way to confirm, approve and cancel, to ask whether each has happened, and to attach a line properly.

The class today is a bag of settable properties. The header comment says so plainly: no property validates or derives another, and status values stay as the caller sets them. For the confirm group that means TEpaConfirmStatus, TEpaConfirmBy and TEpaConfirmDate are three independent setters. The approve group adds TEpaApproveNote, and the cancel group adds TEpaCancelNo and TEpaCancelNote. A caller that forgets one of them leaves a record that says it is approved but has no approver or date, and the class gives no help in avoiding that.

The status comment points at the second weakness. The statuses are nullable shorts, so null and 0 are different values. Any place that asks "is this confirmed?" has to pick a rule. One caller may test for non-null, so a stored 0 counts as confirmed. Another may test for equality with 1. The record itself should hold that rule once.

The third gap is the line collection. The constructor starts VS4TEmpLeaveMB as an empty HashSet so callers can add at once. But adding to the set leaves the line's own VS4TEmpLeave reference untouched. As I understand the program, VS4TEmpLeaveMB does have that back reference. A line added through the collection is therefore only half linked until something else fixes it up.

I keep every existing property exactly as it is, because these names are probably mapped to storage and used elsewhere. I add a public constant StampedStatus with the value 1. I add three read methods, IsConfirmed, IsApproved and IsCancelled, each comparing its status field to that constant. I add three stamping methods, Confirm, Approve and Cancel, which write the status together with its by, date, note and number fields. Finally I add AddLine, which sets the line's back reference and then adds it to the set. I use methods and a constant rather than computed properties on purpose. Extra properties are more likely to be picked up by whatever maps this class to storage. Methods and consts are probably ignored by it, so the stored shape stays the same.

I also considered making the stamping methods enforce an order, such as refusing Approve before Confirm or refusing anything after Cancel. The class has no rule about that, and the revision and flag fields suggest the workflow may be looser than it looks. So the methods only stamp and check nothing. Whether Approve should require Confirm stays a caller decision. Revision handling is left alone too, since nothing here says when TEpaRevision should move.

With the new lines, a status of null gives IsConfirmed() false, 0 gives false, and 1 gives true. Today the result depends on which test the caller wrote: "!= null" says true for 0, and "== 1" says false. Calling Confirm("ADM", new DateTime(2024, 3, 1)) sets TEpaConfirmStatus to 1, TEpaConfirmBy to "ADM" and TEpaConfirmDate to that date in one call. Today the caller needs three assignments and can miss one. Cancel likewise sets TEpaCancelStatus, TEpaCancelNo, TEpaCancelBy, TEpaCancelDate and TEpaCancelNote together, and leaves the confirm and approve stamps untouched.

Edge cases stay simple. AddLine does no null guard. If a caller has replaced the collection with null, it fails the same way a direct Add would today, but a null line, which a direct Add would simply put into the set, makes AddLine fail when it sets the back reference. Because the set compares by reference, calling AddLine twice with the same object adds it once and sets the back reference twice, which is harmless. Setting only the navigation property probably leaves any foreign key value on the line to the data layer's fixup, and that still has to be checked against how lines are saved. None of this changes existing properties, defaults or the constructor's behaviour. The VS4TEmployee collection of leaves and the line's back reference keep compiling as before.

The comments need mending. The header must still say properties do not derive each other, but should mention that the new methods stamp whole groups and set the line link. The constructor comment should mention AddLine. The status comment should say that the Is methods treat null and 0 alike as not stamped. Tests should check each Is method for null, 0 and 1. They should check that each stamping method writes all fields of its group and no others, and that AddLine leaves the line in the set with its VS4TEmpLeave pointing at the record.

@@ -2,7 +2,9 @@
  * Holds one leave record as plain settable properties: header values, audit stamps, confirm,
  * approve and cancel stamps and three flag slots. It also holds a collection of VS4TEmpLeaveMB
  * lines and a single VS4TEmployee reference. No property here validates or derives another, so
- * codes, names and status values stay as the caller sets them.
+ * codes, names and status values stay as the caller sets them. Methods at the end stamp a whole
+ * confirm, approve or cancel group at once, read those statuses, and add a line with its back
+ * reference set; they check nothing and touch no other field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         {
             // Starting with an empty HashSet lets callers add lines at once without a null check.
             // VS4TEmpLeaveMB overrides no Equals, so the set compares by reference and keeps two
-            // separate line objects even when their values are identical.
+            // separate line objects even when their values are identical. AddLine also sets the
+            // line's VS4TEmpLeave reference to this record, which a plain Add leaves unset.
             this.VS4TEmpLeaveMB = new HashSet<VS4TEmpLeaveMB>();
         }
 
@@ -42,7 +45,8 @@
         public Nullable<System.DateTime> TEpaEditDate { get; set; }
         /// <summary>
         /// The status fields are nullable shorts, so any code that tests them sees null and 0 as
-        /// different values.
+        /// different values. The IsConfirmed, IsApproved and IsCancelled methods compare with
+        /// StampedStatus, so there null and 0 both read as not stamped.
         /// </summary>
         public Nullable<short> TEpaConfirmStatus { get; set; }
         public string TEpaConfirmBy { get; set; }
@@ -63,5 +67,55 @@
     
         public virtual ICollection<VS4TEmpLeaveMB> VS4TEmpLeaveMB { get; set; }
         public virtual VS4TEmployee VS4TEmployee { get; set; }
+
+        /// <summary>
+        /// Value the stamping methods write into a status field and the Is... methods test for.
+        /// </summary>
+        public const short StampedStatus = 1;
+
+        public bool IsConfirmed()
+        {
+            return this.TEpaConfirmStatus == StampedStatus;
+        }
+
+        public bool IsApproved()
+        {
+            return this.TEpaApproveStatus == StampedStatus;
+        }
+
+        public bool IsCancelled()
+        {
+            return this.TEpaCancelStatus == StampedStatus;
+        }
+
+        public void Confirm(string confirmBy, DateTime confirmDate)
+        {
+            this.TEpaConfirmStatus = StampedStatus;
+            this.TEpaConfirmBy = confirmBy;
+            this.TEpaConfirmDate = confirmDate;
+        }
+
+        public void Approve(string approveBy, DateTime approveDate, string approveNote)
+        {
+            this.TEpaApproveStatus = StampedStatus;
+            this.TEpaApproveBy = approveBy;
+            this.TEpaApproveDate = approveDate;
+            this.TEpaApproveNote = approveNote;
+        }
+
+        public void Cancel(string cancelNo, string cancelBy, DateTime cancelDate, string cancelNote)
+        {
+            this.TEpaCancelStatus = StampedStatus;
+            this.TEpaCancelNo = cancelNo;
+            this.TEpaCancelBy = cancelBy;
+            this.TEpaCancelDate = cancelDate;
+            this.TEpaCancelNote = cancelNote;
+        }
+
+        public void AddLine(VS4TEmpLeaveMB line)
+        {
+            line.VS4TEmpLeave = this;
+            this.VS4TEmpLeaveMB.Add(line);
+        }
     }
 }
